In the pause menu, a pressed button and what its release will do can disagree. If the pointer slides off a held button, it keeps looking pressed although letting go does nothing. A click that starts and ends within one frame leaves the button looking pressed. A press also outlives the menu: close it with Escape while holding Restart, open it again, and a release over Restart can fire it. The pressed look should follow the pointer while the mouse is held, and a press should never survive its release or the closing of the menu. Which clicks count otherwise stays the same.

The menu handles a click in two halves. On mouse down it stores the raycast name in rez and, if that is not empty, calls AnimacijaDugmeta with 0, which remembers the name in pom and sets dugmePritisnuto to true on whatever GameObject.Find returns. On mouse up it casts again, compares the two names, perhaps runs an action, and calls AnimacijaDugmeta with 1 to set the flag back to false. Between those two moments nothing looks at the pointer at all.

That gap causes the first mismatch. The release only counts when the second raycast gives the same name as the first, so a player who slides off a button has already cancelled the click, yet the button goes on looking pressed. The rule for acting and the rule for drawing are different, and the player sees only the drawing. The drawing should answer the same question the release will ask.

Take a press on RestartDugme, after which the pointer moves to an empty spot while the mouse stays down. Under the present lines rez is "RestartDugme" and dugmePritisnuto stays true until the mouse comes up; then druziRez is an empty string, the comparison fails and no action runs. Under the new lines the next frame's raycast returns an empty string, which differs from rez, so dugmePritisnuto becomes false at once. Moving back over the button sets it to true again, and releasing there still restarts.

The second weakness is lifetime. Neither the release nor the Escape path clears rez, and OnEnable does nothing, so the component carries the last pressed name through being deactivated and activated again. Escape sets the time scale to 1 and goes on to close the menu without touching the press at all.

Concretely, hold RestartDugme, let Escape close the menu, and open it again. rez is still "RestartDugme". If a mouse release now arrives while the pointer is over that button, druziRez is also "RestartDugme" and the restart branch is taken, although nothing has been pressed since the menu opened. This needs the reopening to happen while a mouse button is down, which is probably possible if the menu is opened by a click elsewhere. With the press dropped on Escape, rez is empty, the outer check fails and nothing runs.

There is a third, smaller case in the shape of the branches. The mouse-up test sits in the else of the mouse-down test, so when both happen in one frame only the press is handled. The button then looks pressed with no finger on it until some later release. If a different button is pressed before that, pom is overwritten and the first button is never reset.

I want one notion of a current press with a clear start, a per-frame update and a clear end. Starting it looks up the animator and shows the button pressed. Updating it compares the raycast name with rez and shows the result. Ending it sets the flag to false, forgets the animator and empties rez. Release, Escape, a missed release and OnEnable can then all share the same ending, which is what keeps them from drifting apart.

For the update I add a third branch to the mouse handling, taken only when neither edge of the click falls in this frame and rez is not empty. If the mouse turns out not to be down, the release was missed and the press is dropped without running anything. I could run the action for such a one-frame click instead, but today it does nothing, and changing which clicks count is a separate decision.

Keeping pom and calling the old method every frame would also work, but it searches the scene by name up to three times per call, which is a poor fit for something that runs throughout a hold. I hold the Animator instead. I still find it through GameObject.Find with the hit name, once per press, so the object that animates is the same one as today. Taking the animator from the hit object directly is tempting, but a scene where the collider and the animator sit on two objects of the same name would lose its animation.

The order at release matters. Today the animation is reset after the action, and the header says resume disables this object, so by then the button is probably inactive and GameObject.Find skips it. With a held reference I would be calling SetBool on an inactive animator. So I work out whether the names match first, end the press, and only then enter the action branches. The comparison has to be saved before the press ends, because ending it empties rez.

I also keep the tolerance GameObject.Find gave for free, since it only returns active objects. The animation method checks that the animator exists and that its object is active in the hierarchy before setting the flag. A hit without an Animator, such as a background collider, therefore still does nothing visible, and its name is still logged as before.

OnEnable needs some care, because the pause object is built from code in places: the component is added first, and KlikZvuk, HUD, HudCamera and the loader are assigned afterwards. OnEnable runs during that first step. Ending a press touches only the animator reference and rez, neither of which depends on those fields, so this setup keeps working. Clearing there as well as on Escape covers any other code that deactivates the menu by itself.

The Escape branch taken when Constants.Chartboost is true leaves the menu open, so a held press should survive it, and I end the press only in the branch that closes. The new cost is one raycast per frame while a button is held, which is negligible. One thing to try by hand is the very rim of a button: if the pressed animation shrinks the collider, the look could flicker there. The release check already depends on the collider in the same way.

A test should pin down a few sequences. Press, slide off and hold gives dugmePritisnuto false, and sliding back gives true. Press and release on the same button still runs its action once, with the flag already false when the action starts. Press, Escape, reopen and release over the same button runs nothing. A press whose release falls in the same frame shows the button unpressed one frame later. A press that hits nothing logs an empty name and leaves every animator alone.

@@ -2,9 +2,10 @@
  * Pause menu. Escape or either resume button sets Time.timeScale back to 1, shows HUD and disables
  * this object. Restart and Exit also restore the time scale before reloading the scene or
  * activating the loader. Clicks use the same press-and-release raycast matching: the name hit on
- * press is kept in rez, an action runs only when the release hits the same name, and pom tracks
- * the pressed animation. Store-page buttons and a sound toggle through MiniGamesSoundButton are
- * handled as well.
+ * press is kept in rez and an action runs only when the release hits the same name. While the
+ * mouse is held, the button looks pressed only with the pointer over it, and no press outlives its
+ * release or the closing of the menu. Store-page buttons and a sound toggle through
+ * MiniGamesSoundButton are handled as well.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     #region private variables
     private string rez;//string u koji se smesta izlaz iz raycasta kada se on zove na pozicije klika misa
-    private string pom = string.Empty;
+    // Animator of the button the current press started on, null without a press or an animator.
+    private Animator pritisnutiAnimator;
 
     public GameObject loader;
     /// <summary>
@@ -35,6 +37,8 @@
 
     void OnEnable()
     {
+        // A press belongs to one opening of the menu, whoever closed it the last time.
+        OtpustiDugme();
         
     }
 
@@ -48,6 +52,9 @@
             // the menu stays open.
             if (!Constants.Chartboost)
             {
+                // A button still held while the menu closes must not act after it opens again.
+                OtpustiDugme();
+
                 // Every way out of this menu sets the time scale to 1, so gameplay runs again
                 // after resume, restart or exit.
                 Time.timeScale = 1;
@@ -72,7 +79,7 @@
                 Debug.Log("KLIK NA " + rez);
                
             if (rez != string.Empty)
-                AnimacijaDugmeta(rez, 0);
+                PritisniDugme(rez);
         }
         else
         if (Input.GetMouseButtonUp(0))
@@ -81,7 +88,12 @@
             {
                 string druziRez = RaycastFunct(Input.mousePosition);//odpuistanje klika misa
 
-                if(rez==druziRez)
+                bool istoDugme = rez==druziRez;
+
+                // Ends the press before any action runs, because resume deactivates this object.
+                OtpustiDugme();
+
+                if(istoDugme)
                 {
                     //restart button
                     if (druziRez == "RestartDugme")
@@ -156,8 +168,11 @@
                     }
             }
 
-            // Resets the pressed animation on every release, whether or not an action ran.
-            AnimacijaDugmeta(rez, 1);
+        }
+        else
+        if (rez != string.Empty)
+        {
+            PratiPritisak();
         }
     }
     #endregion
@@ -166,29 +181,54 @@
 
 
     /// <summary>
-    /// it is used to make animation of button when button is pressed down + sound when button is clicked
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <param name="on"></param>
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-            {
-                GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true); ;
-            }
-        }
-        else
-        {
-            if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-            {
-                GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false); ;
-            }
-        }
-
-    }
+    /// Starts a press: finds the animator of the hit button once and shows the button pressed.
+    /// </summary>
+    /// <param name="ime">name the raycast returned on press</param>
+    void PritisniDugme(string ime)
+    {
+        GameObject dugme = GameObject.Find (ime);
+
+        pritisnutiAnimator = dugme != null ? dugme.GetComponent<Animator> () : null;
+        AnimacijaDugmeta(true);
+    }
+
+    /// <summary>
+    /// Runs every frame between press and release. The button looks pressed only while a release
+    /// at the current pointer position would run its action.
+    /// </summary>
+    void PratiPritisak()
+    {
+        // A release in the same frame as the press is not handled in Update, so drop the press here.
+        if (!Input.GetMouseButton(0))
+        {
+            OtpustiDugme();
+            return;
+        }
+
+        AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == rez);
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one, without running any action.
+    /// </summary>
+    void OtpustiDugme()
+    {
+        AnimacijaDugmeta(false);
+        pritisnutiAnimator = null;
+        rez = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the pressed animation of the current button. Inactive buttons are left alone.
+    /// </summary>
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        if (pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutiAnimator.SetBool ("dugmePritisnuto", pritisnuto);
+        }
+    }
+
     /// <summary>
     /// Same raycast as the other screens: from HudCamera, up to 30 units, returning the hit name or
     /// an empty string.
